A shortcut saved with a relative target is tied to whatever directory the program happened to run in. The working directory stored in it is then relative or empty, which means nothing to whoever opens it later. When the target exists relative to the current directory at save time, the shortcut should store its absolute path and an absolute working directory. A relative name for the shortcut file itself should likewise be taken from the current directory. Targets that cannot be found that way must be stored as given.

`Save` hands `Path` to `SetPath` exactly as the caller set it, and derives the working directory with `GetDirectoryName(Path)`. That is only right when `Path` is already absolute. `GetDirectoryName` is purely textual: it cuts the last segment off and never consults the current directory. A relative target therefore produces a relative or empty working directory, and that value is written into a file that outlives the process.

Suppose the current directory is `C:\App` and `Path` is `bin\tool.exe`, which exists. Today `SetPath` receives `bin\tool.exe` and `SetWorkingDirectory` receives `bin`. With the target resolved first, they receive `C:\App\bin\tool.exe` and `C:\App\bin`. If `Path` is just `tool.exe` and that file lies in `C:\App`, the working directory today is an empty string, while afterwards it is `C:\App`. What the shell object makes of a relative target in `SetPath` is its own affair, probably some search of its own, but the working directory is plainly wrong without any help from it.

The obvious fix is to run `GetFullPath` over every target, but that would damage values that work as they stand. A target such as `%windir%\notepad.exe` would turn into a path below the current directory, and so would a bare program name that the shell is meant to find by itself. I could test for percent signs and bare names one by one, but that list would never feel complete. Checking whether the target exists as a file or directory covers them all: `File.Exists` and `Directory.Exists` resolve relative names against the current directory just as `GetFullPath` does, and they answer false for null or malformed text instead of throwing. So `%windir%\notepad.exe` still goes through untouched, with `%windir%` as its working directory.

The same assumption sits in the last call. `IPersistFile.Save` is documented as taking an absolute path, yet `fileName` is passed on raw. Here no existence check makes sense, since the shortcut is usually about to be created, so `GetFullPath` applies unconditionally. I work out both paths before the COM object is created, so a failure there leaves nothing to release. One visible consequence is that a null or malformed file name now fails with the argument exception from `GetFullPath` before any COM call is made.

A few results shift for callers. An existing absolute target that contains `..` segments is stored in its normalised form, which names the same file. A bare name that exists in the current directory is now pinned to that copy, even if the shell might have picked another one elsewhere; that matches how every other relative path is read. A relative target that does not exist is stored as before, including its relative working directory, because I have no sound basis for deciding where it is supposed to live.

The auto-login link window in the GUI creates a `ShellLink`, and it probably passes an absolute program path. For a plain absolute path that exists, `GetFullPath` gives back an equivalent path, so that shortcut should come out the same. The type of `Path` and the signature of `Save` do not move, and `Arguments` is still passed as it is, with an empty string standing in for null.

A test on Windows should switch the current directory to a temporary folder holding `bin\tool.exe`, save with that relative target and a relative link name, then read the shortcut back and expect the absolute target, the absolute `bin` folder as working directory and the link file inside the temporary folder. A second case should save a target with an environment variable and check that it is not glued onto the current directory. A third should use an absolute existing target and expect it back as it went in.

@@ -10,23 +10,52 @@
     /// </summary>
     public class ShellLink
     {
+        /// <summary>
+        /// Target of the shortcut. If it exists, <see cref="Save"/> stores its absolute path, resolved
+        /// against the current directory; anything else is stored as given.
+        /// </summary>
         public string Path { get; set; }
+
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Writes the shortcut. Relative paths are resolved now, because the current directory of this
+        /// process means nothing to whoever opens the shortcut later.
+        /// </summary>
+        /// <param name="fileName">The .lnk file to write; may be relative to the current directory.</param>
         public void Save(string fileName)
         {
+            // IPersistFile.Save expects an absolute path.
+            var linkFile = System.IO.Path.GetFullPath(fileName);
+            var target = ResolveTarget(Path);
+
             var link = (IShellLinkW)new CShellLink();
             try
             {
-                link.SetPath(Path);
+                link.SetPath(target);
                 link.SetArguments(Arguments ?? string.Empty);
-                link.SetWorkingDirectory(System.IO.Path.GetDirectoryName(Path));
-                ((IPersistFile)link).Save(fileName, true);
+                link.SetWorkingDirectory(System.IO.Path.GetDirectoryName(target));
+                ((IPersistFile)link).Save(linkFile, true);
             }
             finally
             {
                 Marshal.FinalReleaseComObject(link);
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute path of an existing target, or the target unchanged if it does not exist.
+        /// </summary>
+        private static string ResolveTarget(string target)
+        {
+            // Targets with environment variables and bare program names that the shell
+            // looks up itself are not found here and must not be tied to the current directory.
+            if (!System.IO.File.Exists(target) && !System.IO.Directory.Exists(target))
+            {
+                return target;
+            }
+
+            return System.IO.Path.GetFullPath(target);
         }
 
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
